On the credit memo return and refund view, long names do not display properly. A product custom info name that is too wide for its cell wraps onto a second line, but the cell has a fixed height with room for only one, so the end of the name is cut off with no sign that anything is missing. Warehouse names wrap in the same way. Both names should stay on one line and end in an ellipsis when they do not fit. Names that fit, font sizes, spacing, alignment and cell height should stay as they are.

Both name cells build a Label with margins or padding, alignment and a font size, then bind its text by property name. Neither says what happens when the text is wider than the space it gets. A Xamarin.Forms Label wraps at word boundaries by default, so a long ProductCustomInfoName or WareHouseName quietly asks for a second line. Nothing in these layouts allows for one, and that is the cause of the problem.

The custom info cell is the clear case. Its only row is fixed at 30 units, and the comment there says every instance is this tall whatever the label text. The label uses font size 14, so two lines take 28 units for the type alone and exceed 30 once ordinary line spacing is counted. Depending on the platform, the second line is sliced or left out. Either way the reader sees part of a name and cannot tell that it is only a part.

The warehouse cell has no fixed row of its own; it is a plain Grid with a centred label at font size 12. Its height therefore comes from whatever hosts it, probably a data grid row sized for one line of text. There a wrapped name would suffer the same cut, and in a host that does grow, it would make one row taller than its neighbours. Holding the name to one line suits both situations, though the actual host row height still has to be checked on a device.

Letting the custom info row grow with its content is the obvious alternative. I decide against it because the fixed 30 is stated as deliberate, and whatever places these cells probably counts on it. An automatic row would also lose the minimum height for short names unless something else propped it up. Shrinking the font is no better, since it only moves the point at which a name overflows and makes rows look uneven. Tail truncation leaves the geometry alone and makes the missing text visible as an ellipsis.

The two labels need the same rule for the same reason, so I put it in one small private method that creates the label, sets TailTruncation and binds the given path. Each cell then applies its own margin or padding, font size and alignment with the values it has now. I also set MaxLines to 1, because a name can contain a line break of its own, and the one-line limit should not depend on how each platform's truncation mode treats that. The binding still goes through the inherited BindingContext, so a label without a data item stays blank as before.

Take a custom info name of "Gift wrap" in a cell of moderate width. It fits on one line today and still does, at size 14 with the same margin of 10 on each side, so nothing looks different. Now take "Engraving text for the inside of the ring band" in a cell wide enough for about half of it. Today it wraps, and the second line runs out of the 30 unit row. With the new label it reads something like "Engraving text for the…", whole in height and plainly shortened. A long warehouse name behaves the same way at size 12.

The file's header comment needs a small correction, because it divides the methods into two returning Grid and "the other two", which no longer covers all of them once a label method exists. The remark on the fixed row should also say that the height is why the label must not wrap. The view's constructors are untouched, so the view models that create it carry on as they do now. I leave the two methods that return a ViewCell alone, as they do not share the fixed row.

A test should build each name cell, find its label and check that LineBreakMode is TailTruncation and MaxLines is 1. It should also pin the font sizes at 14 and 12, so the shared method cannot flatten them, and confirm the row definition is still 30. Assigning a BindingContext with both properties and reading the label text back would guard the two paths, including the capital H in WareHouseName. Where the ellipsis falls depends on the platform renderer, so that part needs a look on a device with a long name and a narrow column.

@@ -1,8 +1,9 @@
 /*
  * Builds list and grid cell layouts in code, each showing one Label whose text is bound by
  * property name to the row's data item. The two methods returning Grid give bare layouts, while
- * the other two wrap their layout in a ViewCell. The methods share no state and can be called in
- * any order; each call makes a fresh tree.
+ * the other two cell methods wrap their layout in a ViewCell. The methods share no state and can
+ * be called in any order; each call makes a fresh tree. CreateSingleLineLabel only supplies the
+ * label for the two Grid layouts.
  */
 using GalreNix.CustomControls;
 using Xamarin.Essentials;
@@ -19,6 +20,20 @@
 {
     public partial class CreditMemoReturnRefundView : ContentView
     {
+        // A Label wraps by default, and a wrapped name is cut off in a low row without any sign of
+        // it. TailTruncation keeps the name on one line and marks the missing end, and MaxLines
+        // also holds back a name that carries its own line break.
+        private static Label CreateSingleLineLabel(string textPath)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
         private Grid CreateProductCustomInfoCell()
         {
             // The light blue grid background shows through the white stack's margin. With 0.5 at
@@ -30,7 +45,7 @@
                 RowSpacing = 1
             };
             // Only one row of fixed height 30, so every instance is this tall whatever the label
-            // text.
+            // text. That leaves room for a single line, so the label must not wrap.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
             var stack = new StackLayout
@@ -42,18 +57,15 @@
             };
             Grid.SetColumn(stack, 0);
 
-            var label = new Label
-            {
-                Margin = new Thickness(10, 0),
-                BackgroundColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
             // The path is resolved against the BindingContext inherited from the grid, so the
             // label stays blank until a data item is assigned.
-            label.SetBinding(Label.TextProperty, "ProductCustomInfoName");
+            var label = CreateSingleLineLabel("ProductCustomInfoName");
+            label.Margin = new Thickness(10, 0);
+            label.BackgroundColor = Color.White;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.FontSize = 14;
+            label.VerticalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             stack.Children.Add(label);
             grid.Children.Add(stack);
@@ -99,16 +111,13 @@
         {
             var grid = new Grid();
 
-            var label = new Label
-            {
-                Padding = new Thickness(5, 0),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 12
-            };
             // The binding path is case-sensitive, so it must match the item's property spelling
             // exactly, including the capital H.
-            label.SetBinding(Label.TextProperty, "WareHouseName");
+            var label = CreateSingleLineLabel("WareHouseName");
+            label.Padding = new Thickness(5, 0);
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.FontSize = 12;
 
             grid.Children.Add(label);
             return grid;
